When Google route optimization fails because the reply holds no usable route, the user or support person only learns that travel times do not correspond with ordered waypoints. A route that cannot be found looks the same as an incomplete reply. The failure text should include the status Google reports and how many points and results were involved, without exposing coordinates or the API key. Successful calls must behave as before.

The size check at the end of OptimizeRouteGoogle is one condition covering three different failures: durationsOut is still null, indexList is still null, or the lengths disagree. All three throw the same fixed sentence about travel times. That sentence is misleading when the service found no route at all, since then there are no travel times to compare. The only other information taken from the reply at this point is error_message, and a Directions reply can carry a status such as ZERO_RESULTS with no error_message beside it. The status, which is the most useful clue, is never read in this part.

I want to keep the status in a local declared next to indexList, because the size check sits after the using block and the parsed reply is out of scope there. Reading it just before the error_message check lets both failures use it. I considered throwing as soon as the status is something other than OK, but that would introduce a new condition for rejecting replies, and the aim is only to explain the rejections that already happen. The same conditions therefore keep throwing, still as plain Exception.

Take four coordinate rows and a reply with an empty routes array and status ZERO_RESULTS. Today the message is "Received travel times do not correspond with ordered waypoints." Afterwards the same sentence is followed by "Status: ZERO_RESULTS, points sent: 4, ordered waypoints: none, leg durations: none." If the status is OK but only two durations arrive for two ordered waypoints, the check still fails because three are needed, and the message ends with "ordered waypoints: 2, leg durations: 2." An error_message of "Invalid request" with status INVALID_REQUEST changes from "Google Maps API: Invalid request" to "Google Maps API: Invalid request (INVALID_REQUEST)".

A few edge cases shape the wording. A null list and an empty one mean different things, so null prints as none and an empty array as 0. A missing or non-string status prints as none in the size message, and the error_message text then stays exactly as it is now. The waypoint array may be null, so the row count has to tolerate that rather than hide the real failure behind a null reference. The point count includes origin and destination, which makes it two higher than the number of stops to be ordered. Only counts and the status go into the text; the request address contains the key and the positions, so it stays out.

RouteIFrame takes the returned order and the durations from this method, and neither changes on success. Whether anything compares the full exception text still has to be checked; keeping the old sentence at the start at least preserves a prefix match. Tests should pin the ZERO_RESULTS text, the two-against-two mismatch, an error_message with and without a status, and a valid reply of two ordered waypoints and three durations that still returns normally.

@@ -94,6 +94,8 @@
 
 			durationsOut = null;
 			int[] indexList = null;
+			// Kept outside the using block, because the size check at the end reports it too.
+			string status = null;
 			
 			// The route text and the key are joined and passed through UrlPathEncode before being
 			// appended to the Directions base address.
@@ -138,21 +140,44 @@
 						durationsOut = durations.ToArray();
 					}
 				}
+				// The status names the outcome, such as ZERO_RESULTS, even when the reply carries no
+				// error message.
+				if (result.TryGetValue("status", out var statusValue))
+					status = statusValue as string;
+
 				// The error message is checked after the routes are parsed, so it throws even when
 				// routes were present.
 				if (result.TryGetValue("error_message", out var msg))
 				{
 					string err = msg as string;
 					if (!String.IsNullOrEmpty(err))
-						throw new Exception("Google Maps API: " + err);
+						throw new Exception("Google Maps API: " + err + (String.IsNullOrEmpty(status) ? "" : " (" + status + ")"));
 				}
 			}
 
 			// verify whether the output arrays have right size
 			if (durationsOut == null || indexList == null || durationsOut.Length != indexList.Length + 1)
-				throw new Exception("Received travel times do not correspond with ordered waypoints.");
+				throw new Exception(DescribeRejectedReplyGoogle(status, waypoints, indexList, durationsOut));
 
 			return indexList;
+		}
+
+		/// <summary>
+		/// Explains why a Directions reply was rejected. Only the status and entry counts are used,
+		/// so that neither coordinates nor the API key end up in the message. The text "none" marks
+		/// a value that was never read from the reply, as opposed to an empty list.
+		/// </summary>
+		private static string DescribeRejectedReplyGoogle(string status, double[,] waypoints, int[] indexList, int[] durations)
+		{
+			// Counts the origin and the destination as well as the intermediate stops.
+			int pointCount = waypoints == null ? 0 : waypoints.GetLength(0);
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Received travel times do not correspond with ordered waypoints. Status: {0}, points sent: {1}, ordered waypoints: {2}, leg durations: {3}.",
+				String.IsNullOrEmpty(status) ? "none" : status,
+				pointCount,
+				indexList?.Length.ToString(CultureInfo.InvariantCulture) ?? "none",
+				durations?.Length.ToString(CultureInfo.InvariantCulture) ?? "none");
 		}
 
 		/// <summary>
